Resetting a bank's printer adjustment currently means writing every key by hand: the base X and Y, plus an X and Y for each of the nine cheque fields. That repeats, outside the settings class, the base positions and key spellings that the class already holds. The settings class should be able to restore one bank's adjustment to its registered defaults itself. The bank should be identifiable by its list position or by its prefix, in either spelling the program uses for it. Unknown banks should be rejected clearly instead of silently writing keys that do not exist.

The settings class registers each bank's keys from three tables: BankPrefixes, BasePositions and Fields. For each bank the constructor adds prefix_X and prefix_Y with the base position as the default, then two int keys per field, such as MCB_CrossX and MCB_CrossY, defaulting to "0". After that come the rotate, font and flip-side keys. The defaults live only in those string arguments. Nothing in the class can put a bank back to them once the user has moved things.

So the program resets banks by hand. The reset code writes lines like setting "MCB_CrossX" to 0. The comment on BasePositions itself says the table holds values "as the printer adjustment reset writes them". That means the same numbers probably exist twice, once here and once in the reset. If either copy is edited alone, a reset and a fresh install disagree on where a cheque prints. A misspelt key in the hand-written reset only fails when it runs, because the indexer takes any string.

I want the settings class to own the reset. I will add a ResetBank that takes a bank index, since the adjustment form works from comboBox1.SelectedIndex, which follows the BankPrefixes order. A second overload takes a prefix. ResetBank restores exactly the printer-adjustment keys: prefix_X, prefix_Y, and the X and Y of every entry in Fields. The ACPayee rotate flag, the font and the flip-side offsets are a different kind of preference, so I leave them alone and say so in the doc comment. ResetBank also does not call Save. Every existing caller probably decides for itself when to persist, and the comment states that too.

To keep reset and registration from drifting, the field key names come from one private iterator, FieldKeys. It yields prefix + "_" + field + "X" and then the matching "Y" key for each field. The constructor's field loop uses it to register the keys with "0", and ResetBank uses it to know which keys to restore. The base X and Y keys stay as explicit Add calls in the constructor, because their defaults come from BasePositions rather than "0".

For the values themselves I do not want a second table of typed defaults, nor any need to parse the strings myself. Instead I build a fresh SettingsPropertyValue from the registered SettingsProperty and read its PropertyValue. With nothing serialized, it converts the property's string default to the property type, the same way a fresh instance does on first read. The reset value is therefore by construction whatever a new Settings would return. Assigning the string "122" straight through the indexer would be wrong, because callers cast the value to int.

The prefix overload needs a lookup, so I add a public IndexOfBank. It compares with StringComparison.OrdinalIgnoreCase. The font and flip keys are spelled with the upper-cased prefix, and MainForm builds them with prefix.ToUpperInvariant(), so "SINDH" must find the bank spelled "Sindh". No two prefixes in the table differ only by case, so the lookup stays unambiguous. An unknown prefix throws ArgumentException naming the prefix. An index outside 0 to BankPrefixes.Length - 1 throws ArgumentOutOfRangeException. A combo box with SelectedIndex of -1 therefore fails loudly instead of indexing past the array.

Two examples. Today a user who set MCB_X to 130 and MCB_CrossX to 15 gets those values back until some caller writes 124 and 0 by hand. With the change, ResetBank("mcb") finds index 8, restores MCB_X to 124 and MCB_Y to 65 from the table, and sets MCB_CrossX, MCB_SignY and the other field keys to 0. MCB_Font and MCB_ACPayee_Rotate keep whatever the user chose. For ResetBank("SINDH"), IndexOfBank returns 20, and Sindh_X and Sindh_Y go back to 122 and 62. A call like ResetBank("XYZ") throws instead of writing keys that were never registered.

Nothing existing changes. The constructor registers the same keys with the same types, defaults and provider, only with the field names produced by the iterator, and Default still returns the synchronized instance. The two doc comments on BasePositions and Fields get updated to mention that the reset now reads them. The only new import is System.Collections.Generic, for the list of keys and the iterator.

A test should change a bank's base X and one field offset on Default, call ResetBank, and check the values match a new Settings. It should also check that the font and rotate keys stayed put, that the upper-cased prefix resolves, and that an unknown prefix and index -1 both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 
@@ -21,7 +22,8 @@
         };
 
         /// <summary>
-        /// The base X and Y of each bank's cheque, as the printer adjustment reset writes them.
+        /// The base X and Y of each bank's cheque, registered as the defaults of prefix_X and
+        /// prefix_Y and so restored by ResetBank.
         /// </summary>
         private static readonly int[,] BasePositions =
         {
@@ -32,7 +34,8 @@
         };
 
         /// <summary>
-        /// The cheque fields whose position the user adjusts, as spelled in the keys P_FieldX/Y.
+        /// The cheque fields whose position the user adjusts, as spelled in the keys P_FieldX/Y
+        /// that FieldKeys builds for both registration and reset.
         /// </summary>
         public static readonly string[] Fields = { "Payee", "Words", "Date", "Figures", "Cross", "AP", "CashClearing", "Stamp", "Sign" };
 
@@ -56,10 +59,9 @@
                 string prefix = BankPrefixes[bank];
                 Add(prefix + "_X", typeof(int), BasePositions[bank, 0].ToString());
                 Add(prefix + "_Y", typeof(int), BasePositions[bank, 1].ToString());
-                foreach (string field in Fields)
+                foreach (string key in FieldKeys(prefix))
                 {
-                    Add(prefix + "_" + field + "X", typeof(int), "0");
-                    Add(prefix + "_" + field + "Y", typeof(int), "0");
+                    Add(key, typeof(int), "0");
                 }
                 Add(prefix + "_ACPayee_Rotate", typeof(bool), "True");
                 // The font and flip-side keys are spelled with the prefix upper-cased, as MainForm
@@ -75,6 +77,58 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The index of a bank in BankPrefixes, matching the prefix without regard to case so that
+        /// the upper-cased spelling of the font and flip-side keys ("SINDH") finds its bank too.
+        /// </summary>
+        public static int IndexOfBank(string prefix)
+        {
+            for (int bank = 0; bank < BankPrefixes.Length; bank++)
+            {
+                if (string.Equals(BankPrefixes[bank], prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bank;
+                }
+            }
+
+            throw new ArgumentException("Unknown bank prefix: " + prefix, "prefix");
+        }
+
+        /// <summary>
+        /// Restores a bank's printer adjustment to its registered defaults: the base X and Y from
+        /// BasePositions and every field offset to zero. The rotate, font and flip-side keys are
+        /// left as they are, and nothing is saved until the caller calls Save.
+        /// </summary>
+        public void ResetBank(int bank)
+        {
+            if (bank < 0 || bank >= BankPrefixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("bank");
+            }
+
+            string prefix = BankPrefixes[bank];
+            List<string> keys = new List<string> { prefix + "_X", prefix + "_Y" };
+            keys.AddRange(FieldKeys(prefix));
+            foreach (string key in keys)
+            {
+                this[key] = new SettingsPropertyValue(Properties[key]).PropertyValue;
+            }
+        }
+
+        public void ResetBank(string prefix)
+        {
+            ResetBank(IndexOfBank(prefix));
+        }
+
+        private static IEnumerable<string> FieldKeys(string prefix)
+        {
+            foreach (string field in Fields)
+            {
+                yield return prefix + "_" + field + "X";
+                yield return prefix + "_" + field + "Y";
+            }
+        }
+
         private void Add(string name, Type type, string defaultValue)
         {
             SettingsAttributeDictionary attributes = new SettingsAttributeDictionary();
